When CellsTextExtractor writes a sheet row cell by cell, an empty cell leaves nothing behind, not even its column separator. Every value to the right of the gap moves one column to the left, so a reader who splits the line can no longer tell which column a value came from.

Add an opt-in setting on the extractor that keeps the place of empty cells, so that values line up by column in single rows and in whole sheet tables. It must be off by default, and the output must then stay exactly as it is today.

The cause sits in WriteCell. It writes the StringValue of the cell and then Constants.COLUMN_SEPARATOR, but both writes are inside one condition that requires a non-null cell with a non-empty StringValue. An empty cell therefore skips the separator as well as the text. The separator ends up marking "a value was here" instead of "a column ends here", and the position of a value in the line says nothing reliable about its column.

Take a sheet with three columns and a row holding "Bolt", an empty cell and "42", and write the separator as a vertical bar. The present code gives Bolt|42| for that row, so "42" looks like the second column. A row with two empty cells followed by "7" gives 7|, which puts a third-column value first. Nothing in either line tells a consumer that a cell was skipped, so the information cannot be recovered afterwards.

With the new setting on, the first row becomes Bolt||42| and the second becomes ||7|. Splitting on the separator now puts "42" and "7" in the third position, where they belong. With the setting off, WriteCell returns before writing anything for an empty cell, so the two rows come out as Bolt|42| and 7|, the same as now.

I want this as an option and not as a new fixed behaviour. Skipping empty cells gives compact text, which suits somebody who only wants the words of a sheet, and existing consumers may depend on that form. The setting is a boolean property called KeepEmptyCells on the extractor. The constructor sets its field to false, next to the line that sets the default extract mode, so the initial state is stated in one place.

A parameter on the extraction methods would be the other obvious way. Those methods are probably overrides of base class members, so a new parameter would spread into the base class and whatever else derives from it. A property keeps the whole change inside this class, and both places that call WriteCell can read the field directly. WriteCell itself stays static and receives the choice as a third argument, so its result still depends only on what it is given.

I also considered a placeholder text for empty cells, such as a dash. It would need rules for what null and an empty string mean, and a placeholder can be confused with a real cell value that happens to be the same. A bare separator has neither problem, and it is enough to restore the column positions.

Both callers have to change together. One writes a single row and the other writes the rows of a whole sheet, and each fetches Cells[rowIndex, columnIndex] and hands the cell to WriteCell. If only one of them passed the setting, the same row would look different depending on how it was requested. Removing the old two-argument form of WriteCell means the compiler points out any call that forgets to choose.

Trailing empty cells deserve a decision. I keep their separators too, so a row with "Bolt" followed by two empty cells gives Bolt||| when the setting is on. Trimming them would look tidier, but rows would then have different numbers of separators, and a consumer could not tell a short row from a damaged one. Within one set of written columns, every row now has one separator per column. A row where all three cells are empty gives three separators and then its newline, where today it gives only the newline.

What counts as empty does not change. The test is still string.IsNullOrEmpty on the displayed StringValue, and a null cell is still treated as empty. A formula whose displayed result is an empty string is therefore an empty cell, while a cell that holds only a space is written as a value, as it is now. I read StringValue once into a local variable, so the value tested is plainly the value written.

The setting has a limit that callers need to know about. The constructor starts the extractor in ExtractMode.Standard, and its comment speaks of a sheet text cache that is built on first use. That cached text probably never passes through WriteCell, so the property does not promise anything for it. I say so in the property documentation, because somebody who turns the setting on and then reads text in Standard mode would otherwise expect aligned columns there.

The setter only stores the value. Each call to WriteCell reads the field at that moment, so a change applies to cells written afterwards and leaves finished output alone. Changing it halfway through a read could mix both forms, and the documentation therefore advises setting it before extraction starts. Whether the line-by-line reader holds rows that were prepared earlier still has to be checked, but the same advice covers that case.

Tests should pin both states. With the property untouched, the row "Bolt", empty, "42" must produce exactly today's text, through the single-row path and through the whole-sheet path. With it on, both paths must produce the same line with an empty second column. Further cases worth having are a leading gap, trailing gaps, a row with no values at all, and a cell containing a single space, which must be written in both states. One more test should ask for a subset of columns and confirm that only those columns contribute separators, since the selection probably happens before WriteCell is reached.

@@ -16,6 +16,9 @@
         /// <summary>Text extraction mode.</summary>
         private ExtractMode m_extractMode;
 
+        /// <summary>Value indicating whether empty cells keep their column separator.</summary>
+        private bool m_keepEmptyCells;
+
         /// <summary>Cached text of the workbook sheets.</summary>
         private CellsTextExtractorUtil m_textExtractorUtil;
 
@@ -33,6 +36,8 @@
             // CreateCellsTextExtractor.
             this.m_textExtractorUtil = null;
             this.m_extractMode = ExtractMode.Standard;
+            // Empty cells are skipped unless the caller asks for aligned columns.
+            this.m_keepEmptyCells = false;
         }
 
         /// <summary>
@@ -76,6 +81,30 @@
                     // Reset drops the line reader so the next line read follows the new mode.
                     this.Reset();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether empty cells keep their place in a written row.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to write the column separator for an empty cell, so that values stay in their columns;
+        /// <c>false</c> to skip empty cells. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Applies to rows and sheet tables that are written cell by cell. The cached sheet text used in
+        /// <see cref="GalnoRas.Parser.Extractors.Text.ExtractMode.Standard"/> mode is not affected.
+        /// Set this property before extraction starts, because text that is already written does not change.
+        /// </remarks>
+        public bool KeepEmptyCells
+        {
+            get
+            {
+                return this.m_keepEmptyCells;
+            }
+            set
+            {
+                this.m_keepEmptyCells = value;
             }
         }
 
@@ -297,7 +326,7 @@
                             {
                                 // write value
                                 var cell = sheet.GetWorksheet().Cells[rowIndex, columnIndex];
-                                CellsTextExtractor.WriteCell(writer, cell);
+                                CellsTextExtractor.WriteCell(writer, cell, this.m_keepEmptyCells);
                             }
                         }
                         writer.WriteLine();
@@ -344,7 +373,7 @@
                         {
                             // write value
                             var cell = sheet.GetWorksheet().Cells[rowIndex, columnIndex];
-                            WriteCell(writer, cell);
+                            WriteCell(writer, cell, this.m_keepEmptyCells);
                         }
 
                         // Every row ends with a newline, even when all of its cells are empty.
@@ -467,13 +496,29 @@
             return PrepareLine();
         }
 
-        private static void WriteCell(TextWriter writer, Cell cell)
+        /// <summary>
+        /// Writes the displayed value of a cell followed by the column separator.
+        /// </summary>
+        /// <param name="writer">Writer that receives the value.</param>
+        /// <param name="cell">Cell to write. Null counts as an empty cell.</param>
+        /// <param name="keepEmptyCells"><c>true</c> to write the separator for an empty cell; <c>false</c> to skip the cell.</param>
+        private static void WriteCell(TextWriter writer, Cell cell, bool keepEmptyCells)
         {
             // get value from cells using Aspose.Cells
-            if (cell != null && !string.IsNullOrEmpty(cell.StringValue))
+            var value = cell == null ? null : cell.StringValue;
+            if (string.IsNullOrEmpty(value))
+            {
+                // The separator alone holds the place of an empty cell, so the values to the
+                // right of it stay in their columns.
+                if (keepEmptyCells)
+                {
+                    writer.Write(Constants.COLUMN_SEPARATOR);
+                }
+            }
+            else
             {
                 // The displayed StringValue is written, the same value tested above.
-                writer.Write(cell.StringValue);
+                writer.Write(value);
 
                 writer.Write(Constants.COLUMN_SEPARATOR);
             }
